Choosing a customer through the F2 search only swaps the customer on the article's record. Unlike typing the customer's key and moving on, it does not look up whether that customer already has a code for the article, so a code left from an earlier customer can stay on screen. Choosing from the search should bring up the customer's record just as typing the key does.

There are two ways to pick a customer in this popup, and they do different amounts of work. A navigation key makes BusquedadeClientePorParametros send the customer key to CuentasPorCobrar/BuscarClientePorClaveSL with the company and branch. F2 goes to BusquedaCliente, whose callback assigns the chosen Cliente to the entity, sets the DataContext again and stops. No request leaves from there, and nothing touches txtArticulo, so the user sees the new customer beside whatever code was there before and has to press a navigation key to get the right one.

I want the F2 choice to enter the same path as the typed key, not a second copy of it. The handling of the reply, including the lookup of the record for customer and article, hangs off that first request, so starting there gives both routes the same outcome. Sending only the record lookup from the callback would save one round trip, but it would mean duplicating that handling or pulling it out of its nested delegates, which is a bigger rearrangement than this need justifies. So BusquedadeClientePorParametros takes an optional Cliente, null by default, and the existing key handler call keeps its form and its behaviour.

The key has to come from the chosen customer, not from the box. I can't be sure from here that txtCliente.Valor already reflects the choice when the callback runs, and int.Parse would throw on an empty box. With a chosen customer the conditional never evaluates that parse. The cast to object is there because the dictionary holds objects, and it spares me from assuming that Clave is exactly an int. The F2 test also needs a guard: the callback passes on the same KeyEventArgs, whose Key is still F2, so without elegido == null the search would open again straight after each choice.

Take a box holding 102. A navigation key sends claveCliente 102 today and still does afterwards. If the user presses F2 instead and picks a customer whose Clave is 305, today the entity's Cliente changes and no request is made. With the new lines txtArticulo is emptied at once and a request goes out with claveCliente 305, whatever the box holds. Emptying first matters because the reply is asynchronous, and the earlier customer's code should not sit beside the new name while it is pending.

Cancelling the search gives a null s, so that branch is skipped and neither the entity nor txtArticulo changes. One visible consequence is that a chosen customer is now checked against IdEmpresa and IdSucursal, so one the server does not find for them probably gets the same not-found answer as a typed key; the code box is then left empty. A test should pin down that a choice sends exactly one customer request with the chosen key, that the search does not reopen, that cancelling sends nothing, and that the typed route still sends the parsed value.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// F2 opens a filtered search over Cliente using txtCliente. When a customer is chosen, it
-        /// replaces the entity's Cliente and the DataContext is assigned again.
+        /// replaces the entity's Cliente, the DataContext is assigned again, and the customer goes
+        /// through the same lookup as a typed key.
         /// </summary>
         private void BusquedaCliente(KeyEventArgs e)
         {
@@ -148,6 +149,10 @@
                           {
                               ((ArticuloCliente)AdmPers.Entidad).Cliente = (Cliente)s;
                               this.LayoutRoot_Fuente.DataContext = AdmPers.Entidad;
+                              // The code on screen may belong to the previous customer, so it is
+                              // emptied until the lookup replies.
+                              txtArticulo.Text = "";
+                              BusquedadeClientePorParametros(e, (Cliente)s);
                           }
                           }, 
                       "Clave", 
@@ -165,17 +170,22 @@
         ClienteDTO ClienteBuscado = new ClienteDTO();
         
         
-        private void BusquedadeClientePorParametros(KeyEventArgs e)
-        {
-            // int.Parse on txtCliente.Valor throws unless the box holds a whole number.
-            if (VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e))
+        /// <summary>
+        /// Looks the customer up by key. elegido is the customer chosen in the F2 search; it is
+        /// null when the call comes from a key press, and the key is then read from txtCliente.
+        /// </summary>
+        private void BusquedadeClientePorParametros(KeyEventArgs e, Cliente elegido = null)
+        {
+            // Without a chosen customer, int.Parse on txtCliente.Valor throws unless the box
+            // holds a whole number.
+            if (elegido != null || VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e))
             {
                 AjaxRequest svc = new AjaxRequest()
                 {
                     Uri = "CuentasPorCobrar/BuscarClientePorClaveSL",
                     Params = new Dictionary<String, object>()
                 {
-                    {"claveCliente", int.Parse(txtCliente.Valor)},
+                    {"claveCliente", elegido != null ? (object)elegido.Clave : int.Parse(txtCliente.Valor)},
                     {"idEmpresa", IdEmpresa},
                     {"idSucursal", IdSucursal}
                 }
@@ -256,8 +266,9 @@
 
             }
             // This check is independent of the navigation-key check above, so F2 is tested on
-            // every key press.
-            if (e.Key == Key.F2)
+            // every key press. A call with a chosen customer still carries the F2 event that
+            // opened the search, so it is left out here to avoid opening the search again.
+            if (elegido == null && e.Key == Key.F2)
             {
                 BusquedaCliente(e);
             }
